A forge level config can draw a part level from its weights, but it cannot say how likely each level is. Anything that wants to show forge odds must redo the offset and weight arithmetic. Let the config report a given part level's chance, consistent with the draw.

The class holds one weight per level in the range and turns a drawn index into a part level by adding MinPartLevel. That mapping only runs one way. With MinPartLevel 3 and weights [0, 5, 5], a draw of index 1 comes back as level 4, but no member here answers how likely level 4 was. A caller who wants to display odds has to subtract MinPartLevel, index LevelWeights and divide by the total on its own, and that copy can drift from the draw.

I put the answer beside the draw, as GetPartLevelChance, taking a part level and returning a float from 0 to 1. Returning a whole table of odds would allocate on every call and still leave the caller to work out which slot belongs to which level. Taking the level itself keeps the offset inside the class. The divisor is TotalLevelWeight, the sum that the header says is cached after loading, so the array is not walked again. The header comment names SelectPartLevel as the only member needing that sum, so it has to mention the new one too.

The bound I check is the length of LevelWeights and not MaxPartLevel. The comment above the return says the length is compared with the level range only in the category's Validate, and the draw works on indexes, so the array decides what can come out. A level below MinPartLevel or past the end of the array gives 0, and so does a weight of zero or less. The cached sum probably counts positive weights only, in which case the chances add up to 1. A missing array or a total that is not positive also gives 0, which covers a call made before the sum is computed.

For the example config, level 4 and level 5 each give 0.5, while levels 3, 2 and 6 give 0. A test should pin those values, plus a config with a negative weight, where that level gives 0 and the others still sum to 1. The draw itself keeps its return expression, and the category that loops over these configs is unaffected by an extra method.

@@ -1,7 +1,8 @@
 /*
  * Holds one forge level's experience values, the part level range it can produce and one weight
  * per level in that range, and draws a part level from those weights. InitializeLevelWeights is
- * called by the category after loading. It caches the weight sum that SelectPartLevel needs.
+ * called by the category after loading. It caches the weight sum that SelectPartLevel and
+ * GetPartLevelChance need.
  */
 using ETModel;
 
@@ -51,6 +52,24 @@
             return index < 0 ? 0 : MinPartLevel + index;
         }
 
+        // 返回指定组件等级在该铸造机等级下的抽取概率（0~1），不可能产出的等级返回0
+        public float GetPartLevelChance(int partLevel)
+        {
+            if (LevelWeights == null || TotalLevelWeight <= 0)
+            {
+                return 0f;
+            }
+
+            // Reverses the offset used by SelectPartLevel: in the example above level 4 gives 0.5.
+            int index = partLevel - MinPartLevel;
+            if (index < 0 || index >= LevelWeights.Length || LevelWeights[index] <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)LevelWeights[index] / TotalLevelWeight;
+        }
+
         public int NeedExp { get { Initialize(); return m_NeedExp; } protected set { m_NeedExp = value; } }
 
         public int ForgeExp { get { Initialize(); return m_ForgeExp; } protected set { m_ForgeExp = value; } }
